The local evaluation stub never annotates the first or last token of a text, and it silently drops any span that would run past the end. Short documents therefore often get no annotations at all, which makes the stub poor for exercising the annotation UI. Spans should be able to start at the first token and reach the last one.

In `createAnnotations`, each annotation type starts its walk at `rnd.Next(1, 20)`, so the offset is between 1 and 19. Token 0 can never be covered, and any text of 19 or fewer tokens can end up with no annotation of that type. A span is then kept only when `length < tokens.Length - offset`. That means `offset + length` must be strictly less than `tokens.Length`, so the last token is never annotated. When a drawn length does not fit, the span is thrown away rather than shortened. With 50 tokens, offset 40 and a drawn length of 15, the check 15 < 10 fails and nothing is added for the tail. With 10 tokens and a starting offset of 12, the loop never runs.

The simplest fix that keeps the stub's character is to make two changes. First, draw the starting offset from 0 upward. Second, cap it below the token count with `Math.Min(20, tokens.Length)`, so the walk always begins inside the document. Then, instead of skipping spans that are too long, clamp the drawn length to `tokens.Length - offset` and always add the span. I prefer clamping to re-drawing until a span fits, because re-drawing near the end could loop many times. It would also change how often annotations reach the end for no clear gain.

For edge cases: with zero tokens, `rnd.Next(0, 0)` returns 0 and the `while` condition is false at once, so nothing is annotated and nothing throws. With one token, the offset is 0 and the length is clamped to 1, so token 0 is annotated. Inside the loop, `tokens.Length - offset` is at least 1, so the clamped length is never zero and `createAnnotation` never indexes past the array. The gap of `rnd.Next(1, 80)` after each span is untouched, so spans of one type still do not overlap. The random draws also happen in the same order as before. The comments about the start range and the span rule have to be rewritten to match.

In the new version, 50 tokens with offset 40 and a drawn length of 15 annotate tokens 40 to 49. With 10 tokens, the walk starts somewhere in 0 to 9 and always yields at least one span per type. A test should pin down that a one-token request gets one annotation per configured type covering that token. It should also check that no position reference ever points past the last token.

@@ -102,20 +102,16 @@
 
             foreach (var annotationType in KTConfigController.GetConfiguration().GetAnnotationTypeStrings())
             {
-                // For each type the walk starts at a random token index between 1 and 19, so token
-                // 0 is never annotated.
-                var offset = rnd.Next(1, 20);
+                // For each type the walk starts at a random token index between 0 and 19, kept
+                // inside the document so that short texts are annotated as well.
+                var offset = rnd.Next(0, Math.Min(20, tokens.Length));
                 while (offset < tokens.Length)
                 {
-                    var length = rnd.Next(1, 20);
-                    // A span is added only if it ends before the last token. For example, with 50
-                    // tokens, offset 10 and length 15, the check 15 < 40 passes and tokens 10 to
-                    // 24 are annotated. A span that does not fit is skipped, but the offset still
-                    // advances, which ends the loop.
-                    if (length < tokens.Length - offset)
-                    {
-                        annotations.Add(this.createAnnotation(tokens, annotationType, offset, length));
-                    }
+                    // A span that would run past the end is cut short at the last token instead of
+                    // being dropped. For example, with 50 tokens, offset 40 and a drawn length of
+                    // 15, tokens 40 to 49 are annotated.
+                    var length = Math.Min(rnd.Next(1, 20), tokens.Length - offset);
+                    annotations.Add(this.createAnnotation(tokens, annotationType, offset, length));
                     offset += length;
                     // Leaves a random gap of 1 to 79 tokens before the next span, so spans of the
                     // same type never overlap.
